The test host's user stand-in can bring down the whole run when a window closes by itself before the stand-in gets to answer, read or close it. The load progress window is the likeliest case, because the host waits half a second before closing it. A window that has already gone should not end the process: the host should carry on with the other windows and print a `form.gone` fact with the window's type name, so a test can see what was missed. Genuine errors while a window is still open must stay as loud as they are now.

The answering code picks up a window, decides what to do with it, and then hands the work to the window's own thread with `BeginInvoke`. It does this for message boxes, the conditional start/stop form, the load progress window, the export dialog and the file dialog. The print settings dialog is read with a blocking `Invoke` after a 1.5 s pause. Nothing around any of these calls allows for the window having closed in the meantime.

Both `Invoke` and `BeginInvoke` need a live window handle. When the handle is gone they throw `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. These calls run on threads the host starts itself, where an unhandled exception ends the process. A harmless race between the program and the stand-in would then look like a crash of the program under test, and the facts that should follow would never be printed.

The load progress window shows the problem best. The code sleeps 500 ms and then calls `form.BeginInvoke(new Action(form.Close))`. Suppose loading finishes after 300 ms and the program closes the window itself. At 500 ms the handle no longer exists, `BeginInvoke` throws, and the run ends there. With the new lines the same timing prints `FACT form.gone=LoadVWBProgressDialog` and the thread goes on to the next window. If loading takes 2 s instead, the window is still there at 500 ms, and both versions queue `Close` on it in the same way.

Checking `IsDisposed` or `IsHandleCreated` just before each call would only narrow the gap, because the window can still close between the check and the call. The call itself has to be allowed to fail. Five places queue work in the same manner, so I want one small helper, `Post`, that takes the form and the action, calls `BeginInvoke`, and deals with a window that has closed. The bodies of the queued actions stay as they are, including the answer chosen for each message box.

A plain catch of `InvalidOperationException` would be too wide. That type is thrown for many reasons, and a test host that swallows it can hide a real fault. So the catch has a filter, `IsGone`, which accepts an `ObjectDisposedException`, or an `InvalidOperationException` when the form is disposed or has no handle. If the form is still alive, an `InvalidOperationException` passes through just as it does today.

The filter matters most for the print settings dialog. `Invoke` rethrows on the calling thread whatever the action throws, so an `InvalidOperationException` from `GetPrintLines` arrives at the same place as one caused by a closed window. `form.Close()` is the last statement of that action, so when the reading fails the dialog normally still has its handle, the filter says no, and the error stays unhandled as before. An `ObjectDisposedException` is accepted without looking at the form, because a waiting `Invoke` can be released with that exception while the handle is only just being destroyed, and the form's state may not show it yet.

I considered sending the print settings reading through `Post` as well, which would leave a single pattern. That would move an exception raised by the reading from the reading thread to the dialog's thread, where Windows Forms may show an error window or pass it to a handler instead of ending the run. A failure that is immediate now could become a long wait. I therefore keep the blocking `Invoke` there and give it its own catch with the same filter.

Ignoring a closed window silently would also be wrong. If the print settings dialog disappears before it is read, `printsettings.tables` and `printsettings.lines` are missing, and a test that expects them should fail with a reason at hand. Printing `form.gone` with the type name gives that reason. It uses the same `Fact` call and the same `GetType().Name` form that the host already uses for windows, so the tests can presumably read it like any other fact; whether any of them objects to an unfamiliar fact name still has to be checked.

One case remains quiet. `BeginInvoke` can succeed and the window can close before its queue reaches the action, in which case the action is most likely dropped without an exception. That is harmless for the host, since there is no window left to act on, and nothing is thrown on the answering thread. I do not try to report it, because that would mean waiting for each queued action, and the loop has to stay free to answer further dialogs.

A test should pin down both sides. A form closed before `Post` is called should yield one `form.gone` fact with its type name and no exception, and an open form should run its action once and yield no such fact. For the filter, an `InvalidOperationException` paired with a live form must give false, while the same exception with a disposed form must give true. The scenarios in the test project that call `ProgramHost.Fact` directly are unaffected, as its signature and output stay the same.

@@ -138,7 +138,7 @@
                         DialogResult answer = Choose(box, text);
                         // The answer is chosen here but set on the form's own thread, which ends
                         // the modal message box.
-                        form.BeginInvoke(new Action(() =>
+                        Post(form, () =>
                         {
                             NoLicenseContent noLicence = box.ContentControl as NoLicenseContent;
                             // Only the "main" scenario ticks "don't show again" on the no-licence
@@ -148,7 +148,7 @@
                                 noLicence.DontShowAgain = true;
                             }
                             box.DialogResult = answer;
-                        }));
+                        });
                     }
                     else if (form.GetType().Name == "SystemPerformanceTestDialog")
                     {
@@ -161,18 +161,19 @@
                     }
                     else if (form is ConditionalStartStopForm)
                     {
-                        form.BeginInvoke(new Action(() =>
+                        Post(form, () =>
                         {
                             ListView settings = form.Controls.OfType<ListView>().Single();
                             Fact("css", string.Join(";", settings.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text)));
                             form.Close();
-                        }));
+                        });
                     }
                     else if (form.GetType().Name == "LoadVWBProgressDialog")
                     {
-                        // The progress window stays open half a second before it is closed.
+                        // The progress window may stay open half a second before it is closed; a
+                        // short load closes it sooner by itself.
                         Thread.Sleep(500);
-                        form.BeginInvoke(new Action(form.Close));
+                        Post(form, form.Close);
                     }
                     else if (form is PrimaryWorkbook)
                     {
@@ -182,11 +183,11 @@
                     }
                     else if (form is ManagedExport.ExportFramework.Interfaces.ExportDialog)
                     {
-                        form.BeginInvoke(new Action(() => WorkbenchScenario.Export((ManagedExport.ExportFramework.Interfaces.ExportDialog)form)));
+                        Post(form, () => WorkbenchScenario.Export((ManagedExport.ExportFramework.Interfaces.ExportDialog)form));
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
-                        form.BeginInvoke(new Action(() => Scenarios.ChooseFile(form)));
+                        Post(form, () => Scenarios.ChooseFile(form));
                     }
                 }
             }
@@ -197,12 +198,48 @@
             // Gives the print settings dialog 1.5 s to fill its tables before they are read on its
             // thread.
             Thread.Sleep(1500);
-            form.Invoke(new Action(() =>
-            {
-                Fact("printsettings.tables", string.Join(",", form.SelectionItems.Keys));
-                Fact("printsettings.lines", form.GetPrintLines().Count);
-                form.Close();
-            }));
+            try
+            {
+                // Invoke rather than Post, so an error while reading surfaces on this thread.
+                form.Invoke(new Action(() =>
+                {
+                    Fact("printsettings.tables", string.Join(",", form.SelectionItems.Keys));
+                    Fact("printsettings.lines", form.GetPrintLines().Count);
+                    form.Close();
+                }));
+            }
+            catch (Exception e) when (IsGone(form, e))
+            {
+                Fact("form.gone", form.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the form's own thread. The program may close a form before the
+        /// stand-in gets to it; that is reported as a fact and does not end the run.
+        /// </summary>
+        private static void Post(Form form, Action action)
+        {
+            try
+            {
+                form.BeginInvoke(action);
+            }
+            catch (Exception e) when (IsGone(form, e))
+            {
+                Fact("form.gone", form.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a call to the form's thread failed because the form has closed, as opposed
+        /// to an error raised while it is still open.
+        /// </summary>
+        private static bool IsGone(Form form, Exception e)
+        {
+            // A waiting Invoke can get ObjectDisposedException just before the handle is gone, so
+            // that type counts without a look at the form.
+            return e is ObjectDisposedException
+                || (e is InvalidOperationException && (form.IsDisposed || !form.IsHandleCreated));
         }
 
         private static void CloseWhenDone(Form form)
